The skip rules can only be asked about one end of a skip at a time. Code that knows both the question a skip leaves and the one it goes to must run two checks, match each to the right end and combine the answers itself. Offer a single check for a pair of question types that says which end, or both, is not allowed. Existing checks must keep their results.

The question I want answered is whether a skip from one question type to another is allowed. Today the helpers answer only half of it per call: IsValidSkipToQuestionType takes one EQuestionType.Enum value and returns a bool for the target end, and IsValidSkipFromQuestionType does the same for the source end. The two lists are not interchangeable. As the comment above the target switch says, TERMINATING is allowed as a target and LOGIN is not, while for the source it is the other way round. A caller holding both types therefore has to remember which method belongs to which end, and swapping them still compiles.

Take a skip from LOGIN to TERMINATING. Asked correctly, the source check on LOGIN gives true and the target check on TERMINATING gives true, so the skip is fine. With the two methods swapped, both give false and a legal skip is refused. With the pair check, the caller passes LOGIN and TERMINATING in from, to order and gets None. Reverse the direction, TERMINATING to LOGIN, and both checks give false; the pair check then returns From combined with To, which is the value 3, so a form can tell the user that both questions are wrong instead of only the first one found.

I considered a plain bool that joins the two checks with a logical and. It is shorter, but it loses which end failed, and a form that wants to point at the wrong question would have to call both single checks again. A small flags enum keeps that information, and comparing with None still gives the yes or no answer. I nest it in SkipHelpers because it only has meaning as the result of this check. The pair check calls the two existing methods and holds no list of its own, so a question type that is later added to one of them is picked up without further work. Folding the two switches into one table would be a bigger rewrite with no gain for this need.

The existing callers stay as they are. The quota control forms only check a target type, and the skip editor builds separate lists of valid source and target names, so the single-end methods still suit them and their signatures and results do not move. Whether the editor should later validate the chosen pair through the new check is a separate decision. The comment in the target method is the natural spot to point readers at the pair check, since it is where the difference between the lists is explained.

The check looks at types only; it does not know whether both ends are the same question or in which order they stand, and its summary should say so. Tests should pin down four cases: SELECT to SELECT gives None, TERMINATING to SELECT gives only From, SELECT to LOGIN gives only To, and TERMINATING to LOGIN gives both. LOGIN to TERMINATING giving None is worth adding, because it fails at once if the arguments are ever crossed inside the method.

@@ -54,7 +54,8 @@
         public static bool IsValidSkipToQuestionType(EQuestionType.Enum enumQType)
         {
             // The skip-target list differs from the skip-source list in two ways: TERMINATING is
-            // allowed as a target, and LOGIN is not.
+            // allowed as a target, and LOGIN is not. Callers that know both ends of a skip can
+            // use GetInvalidSkipEnds, which checks each type against the list for its own end.
             switch (enumQType)
             {
                 case EQuestionType.Enum.SELECT:
@@ -76,5 +77,36 @@
             }
         }
         #endregion
+
+        #region Skip Pair Helpers
+        /// <summary>
+        /// Ends of a skip whose question type is not allowed at that end
+        /// </summary>
+        [Flags]
+        public enum EInvalidSkipEnds
+        {
+            None = 0,
+            From = 1,
+            To = 2
+        }
+
+        /// <summary>
+        /// Checks both ends of a skip and returns the ends with an invalid question type
+        /// Returns None if a skip between the two question types is allowed
+        /// Only the types are checked, not the identity or the order of the questions
+        /// </summary>
+        public static EInvalidSkipEnds GetInvalidSkipEnds(EQuestionType.Enum enumFromQType, EQuestionType.Enum enumToQType)
+        {
+            EInvalidSkipEnds enumInvalidEnds = EInvalidSkipEnds.None;
+
+            if (!IsValidSkipFromQuestionType(enumFromQType))
+                enumInvalidEnds |= EInvalidSkipEnds.From;
+
+            if (!IsValidSkipToQuestionType(enumToQType))
+                enumInvalidEnds |= EInvalidSkipEnds.To;
+
+            return enumInvalidEnds;
+        }
+        #endregion
     }
 }
